A single left press anywhere in a DataGridRow that has a ClickCommand is consumed by the row. A button or check box inside a cell therefore never reacts to a normal click, and the row's command runs instead. Let XAML authors mark an element inside a row so that single left presses on it, or on anything within it, reach it and do not run the row command. Unmarked content must behave as today.

The behaviour attaches preview mouse handlers to the row, and preview events tunnel from the row down to the element under the mouse. For a left press with a ClickCount below 2, the handler sets e.Handled to true before it even looks up the command. A control inside a cell therefore sees the press only after it is already handled, and a standard Button ignores handled presses. This happens even when no command is set, as the comment there says, so having CanExecute return false does not help such a control either.

The handler cannot reliably guess which content wants its own clicks. I could test the original source for ButtonBase or similar types, but that would miss custom controls, and it would silently change what a press on existing buttons does today. An explicit opt-in is safer, and an attached property matches how ClickCommand is already set from XAML. I register PassThroughClick as a bool with a default of false and with the Inherits option. The original source of a press is usually a part of the control's template, such as a Border or TextBlock, rather than the control itself. Inheritance carries the marker down to those parts, so the handler only has to read one value from the original source and needs no second walk up the tree.

Take a single left press, with ClickCount 1, on the text of a Button in a cell. Under the present code e.Handled becomes true, the row's command is looked up, and the Button gets no click. With PassThroughClick set to True on that Button, the TextBlock inside it inherits True, and the handler returns before it touches e.Handled, so the Button raises its Click and the row command stays idle. The same press on an unmarked cell reads the default False and goes on to e.Handled and GetClickCommand exactly as before. A press with ClickCount 2 never enters this block, so the marker makes no difference to it.

The check sits inside the branch for MouseButton.Left, so a right press on a marked element is treated as it is now. Because the value inherits, setting it on a panel covers everything in that panel, and a nested element can set it back to False. One limit is worth knowing: WPF does not deliver mouse input to a disabled control, so a press on a disabled Button is probably reported from an enabled parent. An author who wants that area to stay inert should mark the surrounding panel instead. A press that passes through also gets the grid's default handling, which probably includes selecting the row.

Tests should pin down that a marked element's template part leaves e.Handled false and does not execute the command, while an unmarked element still has its press handled and its command executed. A nested False inside a marked panel deserves a case too, as does a right press on a marked element. The header comment says that a left press on a row runs the command, so I add the exception there.

@@ -3,6 +3,7 @@
  * row's data item, and a single right press opens the context menu of the enclosing DataGrid.
  * Setting the attached property adds preview mouse handlers to the row, and clearing it removes
  * them. The shared handler walks the visual tree with GetAncestor to find the owning grid.
+ * Left presses on content marked with PassThroughClick are left to that content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,24 @@
         public static void SetClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Set this to true on an element inside a row, such as a button in a cell, to let it
+        /// receive single left presses itself instead of running the row's ClickCommand. The value
+        /// is inherited, so it also covers the element's children and template parts.
+        /// </summary>
+        public static readonly DependencyProperty PassThroughClickProperty = DependencyProperty.RegisterAttached("PassThroughClick", typeof(bool), typeof(Behaviours),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetPassThroughClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PassThroughClickProperty);
+        }
+
+        public static void SetPassThroughClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PassThroughClickProperty, value);
         }
 
         /// <summary>
@@ -75,7 +94,13 @@
             {
                 if (mouseButtonArgs.ChangedButton == MouseButton.Left)
                 {
-                    // The left press is marked handled before the command is looked up. It is
+                    // Content marked with PassThroughClick gets the press itself, so the event
+                    // stays unhandled and the row command does not run.
+                    DependencyObject source = e.OriginalSource as DependencyObject;
+                    if (source != null && GetPassThroughClick(source))
+                        return;
+
+                    // Any other left press is marked handled before the command is looked up. It is
                     // consumed even when no command is set or CanExecute returns false.
                     e.Handled = true;
                     ICommand command = GetClickCommand(dataGridRow);
